Once a project has recorded a primary CPU, nothing in the redundancy helper can take that record away. A caller can only overwrite it with another GUID, although reading already treats an empty record as "no primary". Callers need a way to return a project to having no recorded primary CPU, and to learn whether there was a record to remove. It has to work even when the recorded text no longer names a usable CPU, and a project with nothing recorded must not be saved again. Setting and reading the primary CPU must behave as they do today.

The primary CPU lives in one connector parameter, id 2231369740L, on the device that GetNextoPlcDevice returns. SetPrimaryCpu walks the connectors, takes the first one that has the parameter, writes the object GUID in single quotes and upper case, saves and stops. GetPrimaryCpu walks the same connectors, takes the first match, strips the quotes and turns the rest into a Guid. So there is one writer and one reader, and they agree on where the value sits.

What they do not agree on is the range of states. The reader has an explicit branch for text that is empty once the quotes are gone: it skips the Guid constructor and returns null. The writer can never produce that state, because formatting a Guid always yields a full GUID between the quotes. A project may start without a record, but after the first SetPrimaryCpu this class offers no road back.

That matters because "no primary recorded" is a meaningful answer here. The summary of IsPrimaryCpu says that a CPU counts as primary when nothing has been recorded. If a redundant setup is dismantled, or the recorded CPU is replaced, an old GUID left in the parameter can go on deciding that question. The only workaround is to record some other CPU, which states something the user never chose.

I add a public ClearPrimaryCpu that takes the project handle, like SetPrimaryCpu beside it. It writes a pair of single quotes with nothing between them. I choose that text because the reader already understands it: the quotes are removed, nothing remains, and null comes back. The stored format therefore gains no new form that reading has to learn, and the parameter still holds quoted text as it does after SetPrimaryCpu.

One alternative is to let SetPrimaryCpu accept a special GUID meaning "none". I reject it, because that value would be stored as an ordinary quoted GUID, and GetPrimaryCpu would parse it and ask the object manager for a stub. Both methods would then need an extra rule, and a caller who passes such a value by accident would wipe the record silently. A separate method makes the intent plain at the call site.

Clearing returns a bool: true when there was recorded text and it has been removed, false when there was nothing to remove. The false case also returns before any Editor is created. The writing loop ends in iEditor.Save(true), which probably marks the project as changed, so saving a device only to replace nothing with nothing would be a needless side effect for a caller that clears as a precaution.

To decide whether something is recorded, clearing must look at the text and must not go through GetPrimaryCpu. That method builds a Guid, which throws FormatException on text that is not one, and then resolves a stub for a CPU that may no longer be in the project. How the object manager reacts to an unknown GUID still has to be checked, but clearing should not depend on it. A stale or damaged record is exactly the one a caller most wants to be rid of.

This leads to a small split. The reading part of GetPrimaryCpu, up to removing the quotes, becomes a private ReadPrimaryCpuText, which returns null when there is no device or no connector has the parameter. The writing loop becomes a private WritePrimaryCpuText that takes the finished text. Copying either loop into the new method would be shorter at first, but setting, clearing and reading must always choose the same connector, and sharing the loops keeps that true.

Take a project whose parameter holds '0F8FAD5B-D9CB-469F-A165-70867728950E'. Under the present lines GetPrimaryCpu strips the quotes, parses the GUID and asks for its stub, and the most a caller can do is replace that GUID with another. Under the new lines ClearPrimaryCpu sees non-empty text, writes '' and returns true. The next GetPrimaryCpu gets empty text and returns null. A second ClearPrimaryCpu returns false and saves nothing.

Now take a parameter that holds 'CPU_A', which is not a GUID. GetPrimaryCpu throws FormatException on it today, and it still does afterwards, since hiding a damaged value from a reader is not part of this work. ClearPrimaryCpu only sees that CPU_A is not empty, writes '' and returns true. After that, reading gives null instead of an exception. Going through GetPrimaryCpu would have failed at the very first step here.

The remaining cases fall out of the reader. Without a PLC device, or without a connector that carries the parameter, ReadPrimaryCpuText gives null, so clearing returns false and touches nothing. If several connectors carry the parameter, only the first is read and only the first is written, the same rule that setting and reading follow now. The return value of true therefore always refers to the text that GetPrimaryCpu would have used.

Existing callers should notice nothing. SetPrimaryCpu keeps its signature and builds the same text with the same invariant formatting and upper-casing; the only shift is that the text is built before the device is looked up, which has no visible effect. GetPrimaryCpu keeps its Obsolete attribute, its null results and its exception. The Ethernet helpers in this program ask this class for redundancy info, and none of those methods is involved.

A few comments need to follow. The file header says that two methods share the parameter and that it holds a GUID, so it has to mention the third method and the empty text. The summaries of GetPrimaryCpu and IsPrimaryCpu should say that a cleared record counts as no record. For IsPrimaryCpu this has a consequence worth spelling out: after clearing, each CPU counts as primary until a new one is set, so a caller that needs exactly one must record it.

A test should pin the round trip first: set a GUID, check the exact quoted upper-case text, clear, expect true, and expect GetPrimaryCpu to return null. It should then clear again and expect false with no save. A third case should start from text that is not a GUID and show that clearing succeeds where reading throws. A last one should set a CPU after clearing and read it back, so that clearing is shown not to block later use.

@@ -3,8 +3,9 @@
  * which CPU is the primary, and whether a power supply is the main one in its rack. The CPU
  * answers read boolean or GUID parameters from connectors of the CPU device. The power-supply
  * answers scan the active devices of a Configuration and compare rack numbers and slots.
- * SetPrimaryCpu and GetPrimaryCpu share one connector parameter that holds the primary CPU's
- * object GUID as quoted upper-case text, and IsPrimaryCpu builds on that pair. When a device or
+ * SetPrimaryCpu, ClearPrimaryCpu and GetPrimaryCpu share one connector parameter that holds the
+ * primary CPU's object GUID as quoted upper-case text, or just the quotes once the record has been
+ * cleared, and IsPrimaryCpu builds on what GetPrimaryCpu reads. When a device or
  * parameter is missing, most enabled checks fall back to false and the IsPrimary checks fall back
  * to true.
  */
@@ -64,6 +65,33 @@
         /// </summary>
         public static void SetPrimaryCpu(int projectHandle, Guid objectId)
         {
+            WritePrimaryCpuText(projectHandle, string.Format(CultureInfo.InvariantCulture, "'{0}'", objectId).ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Removes the record that SetPrimaryCpu wrote, so that GetPrimaryCpu returns null again.
+        /// Returns true when there was a record to remove. Returns false, without saving anything,
+        /// when there is no PLC device, no connector has the parameter, or nothing is recorded.
+        /// </summary>
+        public static bool ClearPrimaryCpu(int projectHandle)
+        {
+            // Only the text is examined: a record that is not a GUID, or that names a CPU which is
+            // no longer in the project, must be removable too.
+            if (string.IsNullOrEmpty(ReadPrimaryCpuText(projectHandle)))
+            {
+                return false;
+            }
+
+            WritePrimaryCpuText(projectHandle, "''");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given text, which must already carry its single quotes, to the first
+        /// connector of the project's PLC device that has the primary-CPU parameter.
+        /// </summary>
+        private static void WritePrimaryCpuText(int projectHandle, string quotedText)
+        {
             var projectNxOptimum = CoDeSysDeviceHelper.GetNextoPlcDevice(projectHandle, false);
             if (projectNxOptimum != null)
             {
@@ -75,7 +103,7 @@
                         // The Editor is created only after a matching connector is found, and the
                         // break after Save means only that first connector is written.
                         Editor iEditor = new Editor(projectNxOptimum.MetaObject);
-                        ParameterHelper.SetParameter(string.Format(CultureInfo.InvariantCulture, "'{0}'", objectId).ToUpperInvariant(), iEditor, primaryCpuParameter);
+                        ParameterHelper.SetParameter(quotedText, iEditor, primaryCpuParameter);
                         iEditor.Save(true);
                         break;
                     }
@@ -86,36 +114,19 @@
         /// <summary>
         /// Reads back the GUID that SetPrimaryCpu wrote, from the first connector that has the
         /// parameter, and resolves it to a stub in the same project. Returns null when there is no
-        /// PLC device, no such parameter, or the text is empty once the quotes are removed.
+        /// PLC device, no such parameter, or the text is empty once the quotes are removed, which
+        /// is how ClearPrimaryCpu leaves it.
         /// </summary>
         [Obsolete("MULTI-TARGET. Use NextoDeviceHelper.GetNextoCpuDeviceFrom().")]
         public static IMetaObjectStub GetPrimaryCpu(int projectHandle)
         {
-            var projectNxOptimum = CoDeSysDeviceHelper.GetNextoPlcDevice(projectHandle, false);
-            if (projectNxOptimum != null)
-            {
-                IParameter8 iParameter = null;
-                foreach (IConnector iconnector in projectNxOptimum.Connectors)
-                {
-                    iParameter = ParameterHelper.GetConnectorParameter(2231369740L, iconnector);
-                    if (iParameter != null)
-                    {
-                        break;
-                    }
-                }
-                if (iParameter != null)
-                {
-                    // Removing the single quotes leaves text the Guid constructor can parse; Guid
-                    // parsing ignores letter case, so the upper-casing done by SetPrimaryCpu does
-                    // not matter. Text that is not a GUID makes the constructor throw
-                    // FormatException.
-                    string objectGuid = iParameter.Value.Replace("'", string.Empty);
-                    if (!string.IsNullOrEmpty(objectGuid))
-                    {
-                        Guid guid = new Guid(objectGuid);
-                        return AP.Deps.ObjectMgr.GetMetaObjectStub(projectHandle, guid);
-                    }
-                }
+            // Guid parsing ignores letter case, so the upper-casing done by SetPrimaryCpu does not
+            // matter. Text that is not a GUID makes the constructor throw FormatException.
+            string objectGuid = ReadPrimaryCpuText(projectHandle);
+            if (!string.IsNullOrEmpty(objectGuid))
+            {
+                Guid guid = new Guid(objectGuid);
+                return AP.Deps.ObjectMgr.GetMetaObjectStub(projectHandle, guid);
             }
             return null;
         }
@@ -156,7 +167,8 @@
         /// <summary>
         /// True when the object is the recorded primary CPU. It is also true when the object cannot
         /// be read, when its device lacks the CPU redundancy parameter, or when no primary has been
-        /// recorded, so a CPU outside a redundant setup counts as primary.
+        /// recorded, so a CPU outside a redundant setup counts as primary. After ClearPrimaryCpu
+        /// each CPU counts as primary until SetPrimaryCpu records one again.
         /// </summary>
         public static bool IsPrimaryCpu(int projectHandle, Guid objectId)
         {
@@ -433,6 +445,30 @@
             return AP.NextoSystem.GetCpuDeviceFrom(referenceStub).To<IDeviceObject>(false);
         }
 
+        /// <summary>
+        /// Reads the primary-CPU text, without its single quotes, from the first connector of the
+        /// project's PLC device that has the parameter. Returns null when there is no PLC device
+        /// or no such parameter; the text itself is not checked.
+        /// </summary>
+        private static string ReadPrimaryCpuText(int projectHandle)
+        {
+            var projectNxOptimum = CoDeSysDeviceHelper.GetNextoPlcDevice(projectHandle, false);
+            if (projectNxOptimum == null)
+            {
+                return null;
+            }
+
+            foreach (IConnector iconnector in projectNxOptimum.Connectors)
+            {
+                IParameter8 primaryCpuParameter = ParameterHelper.GetConnectorParameter(2231369740L, iconnector);
+                if (primaryCpuParameter != null)
+                {
+                    return primaryCpuParameter.Value.Replace("'", string.Empty);
+                }
+            }
+            return null;
+        }
+
         private static string _redundancyConfigurationObjectName = "Redundancy Configuration";
     }
 }
